The config and list helpers fail badly or quietly. Regenerating the ini deletes the existing file before the embedded defaults have been read. A failed read, or an empty resource, leaves the player with no config at all, and the log shows only a bare exception message with no path. Toggling a flag that holds a stray value such as "True" or "1" silently resets it, with nothing in the log. Picking from an empty list throws an index error that doesn't say what went wrong. Each case should keep what it can and leave a clear message.

Today CreateConfig builds the relative path scripts\GTAV_Zombie.ini inside its try block, deletes any existing file, logs "Creating configuration file...", and only then calls Utils.RetrieveInternalResource and Utils.WriteListToFile. The destructive step comes before the step most likely to go wrong. If reading the resource throws, or returns nothing useful, the user's ini is already gone. The catch then logs "Creating configuration file failed: " plus ex.Message. That doesn't say which file, and because the path is relative it doesn't say where it resolved. It doesn't say what kind of failure it was either. The program calls Helpers.CreateConfig() during setup, so this runs early, where a missing ini is hard to diagnose.

The order itself is the fix. I read the resource first and check that it holds at least one line. Only then do I delete the old file and write the new one. If the resource is null or empty, I log that the embedded default configuration is empty and that the existing file, if any, is left untouched, and I return without deleting anything. To name the path in the catch, configPath has to move above the try. The catch message then carries Path.GetFullPath(configPath) and ex.GetType().Name as well as ex.Message. Path is in System.IO, which the file already imports. The "Creating configuration file..." line now comes first, before any file work. That is a small shift in log order, but it reads more naturally.

There is another route: keep the order and write to a temporary file, then swap it in. That needs more file handling than this helper warrants. The real exposure is the resource read, so checking the resource before the delete covers it. A failure inside WriteListToFile after the delete can still lose the old file. The catch will at least say which path and which exception type was involved.

ToggleConfigSetting deliberately treats anything other than the exact lowercase "true" as unset. That stays as it is: "True", "1", null and garbage all end up written as "true" with true returned. What's missing is any trace that a hand-edited or corrupted value was just overwritten. I read the value once into a local, as the current code already reads it once, and keep the same branches. In the else branch, when the value is not "false", I log the section, the key and the old value before writing "true". A missing value shows as "(missing)" rather than an empty pair of quotes. For example, with section Mod and key Enabled holding "True", the call today writes "true" and returns true silently. Afterwards it returns the same result and logs that [Mod] Enabled held "True".

GetRandomListItem documents its own flaw. An empty list makes Next(0, 0) return 0, and the indexer then throws ArgumentOutOfRangeException about index 0. The message names the wrong parameter and says nothing about emptiness. I check Count == 0 up front and throw before any Random is constructed. The check uses the same exception type, so any caller already catching ArgumentOutOfRangeException keeps working. The parameter name is now "list", and the message states that no item can be picked from an empty list of the element type. For an empty List<string>, the exception today complains about an index out of range. Afterwards it reports an empty list of String under parameter list. A one-element list still returns its only element, as before.

A null list still fails on list.Count with a NullReferenceException, as it does now. I'm not turning this into a general argument-checking pass. Likewise GetWeaponAmmoCost and the two GetWeaponType overloads keep their behaviour. Returning 0 for Sniper or Unknown is documented intent there, not an error.

The doc comments on all three methods describe the old behaviour in terms that become false. The CreateConfig summary says the file is deleted first. The ToggleConfigSetting summary says nothing about logging. The GetRandomListItem summary says the indexer throws. I rewrite each to match.

Tests should pin these down. A resource that yields no lines must leave an existing ini byte-for-byte intact. A thrown write must produce a log line that contains the full path and the exception type name. Toggling "false" must log nothing. Toggling "True" must log once and still return true. An empty list must throw ArgumentOutOfRangeException with ParamName "list", and a non-empty list must always return one of its own elements.

@@ -19,47 +19,60 @@
     public static class Helpers
     {
         /// <summary>
-        /// Replaces the ini with defaults: any existing file is deleted first, then every line of
-        /// the embedded resource is written out. The path is relative, so it resolves against the
-        /// process's working directory.
+        /// Replaces the ini with defaults: the embedded resource is read first, and only when it
+        /// holds lines is any existing file deleted and every line written out, so an empty
+        /// resource leaves the old ini in place. The path is relative, so it resolves against the
+        /// process's working directory. Failures are logged with the full path and exception type.
         /// </summary>
         public static void CreateConfig()
         {
+            string configPath = @"scripts\GTAV_Zombie.ini";
+
             try
             {
-                string configPath = @"scripts\GTAV_Zombie.ini";
+                Logger.Log("Creating configuration file...");
+
+                // Generate the default ini from our resource before touching the existing file
+                IList<string> scriptResource = Utils.RetrieveInternalResource(GTAV_Zombie.Properties.Resources.GTAV_Zombie);
+
+                if (scriptResource == null || scriptResource.Count == 0)
+                {
+                    Logger.Log("Creating configuration file failed: the embedded default configuration is empty, the existing " + configPath + " (if any) is left untouched");
+                    return;
+                }
+
                 if (File.Exists(configPath))
                     File.Delete(configPath);
 
-                Logger.Log("Creating configuration file...");
-
-                // Generate the default ini from our resource
-                IList<string> scriptResource = Utils.RetrieveInternalResource(GTAV_Zombie.Properties.Resources.GTAV_Zombie);
-
                 // Write the contents of our iList
                 Utils.WriteListToFile(scriptResource, configPath);
             }
             catch (Exception ex)
             {
-                Logger.Log("Creating configuration file failed: " + ex.Message);
+                Logger.Log("Creating configuration file " + Path.GetFullPath(configPath) + " failed (" + ex.GetType().Name + "): " + ex.Message);
             }
         }
 
         /// <summary>
         /// Flips a stored flag and returns the value it now holds. Only the exact lowercase string
         /// "true" counts as set. Null, "True", "1" or any other value is treated as unset, so the
-        /// setting is written as "true" and true is returned.
+        /// setting is written as "true" and true is returned. A value that is neither "true" nor
+        /// "false" is logged with its section and key before it is overwritten.
         /// </summary>
         public static bool ToggleConfigSetting(string section, string key)
         {
-
-            if (Configuration.ReadValue(section, key) == "true")
+            string currentValue = Configuration.ReadValue(section, key);
+
+            if (currentValue == "true")
             {
                 Configuration.WriteValue(section, key, "false");
                 return false;
             }
             else
             {
+                if (currentValue != "false")
+                    Logger.Log("Config setting [" + section + "] " + key + " held unexpected value " + (currentValue == null ? "(missing)" : "\"" + currentValue + "\"") + ", treating it as false and writing \"true\"");
+
                 Configuration.WriteValue(section, key, "true");
                 return true;
             }
@@ -246,11 +259,14 @@
         /// <summary>
         /// Picks one element uniformly. Each call seeds a new Random from a fresh Guid's hash, so
         /// calls in quick succession don't share a time-based seed. Next's upper bound is
-        /// exclusive, so the index lies in 0..Count-1. An empty list gives index 0, and the indexer
-        /// then throws ArgumentOutOfRangeException.
+        /// exclusive, so the index lies in 0..Count-1. An empty list is rejected before any Random
+        /// is created with an ArgumentOutOfRangeException naming the list parameter and element type.
         /// </summary>
         public static T GetRandomListItem<T>(List<T> list)
         {
+            if (list.Count == 0)
+                throw new ArgumentOutOfRangeException("list", "Cannot pick a random item from an empty list of " + typeof(T).Name + ".");
+
             int index = new Random(Guid.NewGuid().GetHashCode()).Next(0, list.Count);
             return list[index];
         }
